The harvest effect of the gold mine is worked out separately for every storage. With several storages the touch spark and collect sound stack up at the same point, some particles are lost to rounding, and with enough storages no gold flies at all. A nearly empty mine also bursts as richly as a full one. Make a harvest read as one event: one spark, one collect sound and one take sound, a burst that grows with the amount harvested, and gold shared evenly so that every storage gets some and reacts when its gold arrives.

The root of the problem is where the loop sits. Harvest walks the storages and calls PlayEffectCollectGold once for each, but that method plays things that belong to the harvest as a whole: the Bg_TouchSpark effect at the mine's centre and the CollectGold sound. With three storages the player gets three sparks at one position and three copies of the same clip in the same frame, which is a louder or muddier version of one sound and says nothing useful about three storages.

The particle count suffers from the same split. Each call runs an inner loop up to EFFECT_COUNT / bgStorageCount, which is integer division on 7. One storage gives 7 per effect name and 21 in total. Two give 3 per name, so 9 each and 18 in total. Three give 2 per name, so 6 each and again 18. From eight storages on the quotient is 0 and no particle is emitted, yet the coroutine still plays the sparkle, the pulse and the take sound for gold that never flew.

The amount harvested also plays no part. The only inputs to the count are the constant and the number of storages, so a harvest of 10 gold looks exactly like one that empties a full mine. The text popup already shows the real production, and the burst next to it should agree with it at least roughly.

I turn this around: PlayEffectCollectGold takes the whole list, plays the spark and collect sound once, works out one total and shares it out. The smaller option is to keep the loop in Harvest and pass a flag for the first storage, plus a rounded-up division. That repairs the sound but leaves the total drifting with the number of storages, and it puts knowledge of the order of calls into a method that should not need it.

For the total I take resourcesCnt over goldCapacity, clamp it to the range 0 to 1, multiply by effectNames.Length * EFFECT_COUNT and round up. The maximum stays at 21, the same as a single storage gets today, so a full harvest into one storage keeps its look. Two floors apply. Six particles is the least that still reads as a burst, and the count never falls below the number of storages, because a storage that receives gold must see some fly.

resourcesCnt includes the bonus, as the subtraction in the popup text shows, so it may exceed the capacity. The clamp covers that. It also covers a capacity of zero: Harvest only reaches this code with a positive resourcesCnt, so the float division gives positive infinity and the clamp brings it to 1.

For the sharing, the obvious choice is to deal particles by i % storage count. I reject it because the effect name is picked by i % effectNames.Length, and with three storages both would move in step: one storage would receive only CollectGold01, the next only CollectGold02. Using i * count / particleCount gives consecutive runs, so each share mixes the names. Since the total is at least the number of storages, the index never skips one, and shares differ by at most one particle.

Take a full mine, 1000 of 1000, and three storages. Today that is three sparks, three collect sounds and 18 particles, 6 per storage. Under the new rule the rate is 1, the total is 21, each storage gets 7, and there is one spark and one sound. Each effect name is used exactly 7 times, which matches EFFECT_COUNT and so probably the size of the preallocated pool.

Now take 300 of 1000 and eight storages. Today 7 / 8 is 0, so nothing flies while eight sparks and sounds play. Under the new rule 0.3 times 21 is 6.3, rounded up to 7, then raised to 8 by the storage floor, so every storage gets exactly one particle. With one storage the same amount gives 7 particles instead of 21, which is the visible scaling I want.

Smaller shares make the second half of the effect matter more. At present the particles fly for a random 0.2 to 0.5 seconds while the storage pulses at a fixed 0.3 seconds, and the sparkle plays as soon as the flight starts. With a single particle the pulse could come well before the gold. So each share remembers the shortest flight time it was given, and the storage sparkles and pulses when that time has passed. The sparkle therefore comes slightly later than today, which is intended. The 1.5 second wait and the flight range keep their values, so the last particle still arrives at most two seconds after the burst.

The take sound has the same stacking problem as the collect sound, since every per-storage coroutine plays it at the same moment. One coroutine now follows all shares and plays it at the first arrival only. I considered one coroutine per storage with shared state for the sound, but a single loop over the shares still in flight is easier to follow and ends by itself once the last one has landed.

One coroutine brings a new risk: an exception for one storage would now stop the effect for the others too, where separate coroutines fail alone. A storage can probably lose its component during the wait, by being demolished for example, so I check compBgStorage before the flight and again on arrival, and skip only that share. I also build my own list of shares before the wait, so the coroutine does not depend on what the caller later does with its list.

An empty list needs care. Today the foreach simply does nothing, so only the mine's own pulse and the popup play. I keep that by calling the effect only when there is at least one storage, which also keeps the spark and sound from playing for no destination and avoids an empty total of shares. The signature of Harvest stays as it is, and the other methods involved are private to the class.

A test should pin down the total and the sharing: 21 for a full mine, 19 for 900 of 1000, 6 for 100 of 1000, 8 for 300 of 1000 into eight storages, and shares of 11 and 10 for a full mine with two storages. It should also check that the spark, the collect sound and the take sound play once whatever the number of storages, that no storage pulses before its shortest flight has passed, and that removing one storage during the wait leaves the others reacting. What remains to be checked by eye is whether six particles is a good lower limit on a real screen.

@@ -3,8 +3,9 @@
  * Init caches the mine, wires its harvest callback as the touch action and finds the chest sprite
  * under the child named after the resource. It also collects all child sprite planes for pausing,
  * sets the first state and pre-allocates particles in build mode. Update refreshes the chest every
- * frame in build mode. Harvest bursts gold particles outward, and a coroutine later tweens them
- * into each storage before its sparkle, pulse and sound.
+ * frame in build mode. Harvest bursts one set of gold particles outward, sized by the harvested
+ * amount and shared between the storages. A coroutine later tweens each share into its storage,
+ * which sparkles and pulses when its first particle arrives; the take sound plays once per harvest.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	Player.Bg.BgGoldMine _bgGoldMine;
 
 	private const int EFFECT_COUNT = 7; //아래의 namesEffct의 원소의 수 x (젤라틴의 최대 채집량 / 3)
+	// A burst never has fewer particles than this, however little gold was harvested.
+	private const int HARVEST_PARTICLE_MIN = 6;
+
+	// Seconds a particle needs to fly outward from the mine.
+	private const float SCATTER_TIME_MIN = 1.5f;
+	private const float SCATTER_TIME_MAX = 2f;
+
+	// Seconds a particle needs to fly into its storage.
+	private const float STORAGE_FLIGHT_TIME_MIN = 0.2f;
+	private const float STORAGE_FLIGHT_TIME_MAX = 0.5f;
+
 	static readonly string[] effectNames = {
 		"CollectGold01",
 		"CollectGold02",
@@ -37,6 +49,26 @@
 
 	// 채집시 변화되는 상태
 	bool _oldIsGoldStorageFull = false;
+
+	/// <summary>
+	/// One storage's share of the particles of a harvest.
+	/// </summary>
+	private sealed class GoldDelivery
+	{
+		public readonly BgStorage bgStorage;
+		public readonly List<GameObject> particles = new List<GameObject>();
+
+		/// <summary>
+		/// Seconds from the start of the flight until the first particle reaches the storage.
+		/// </summary>
+		public float arrivalTime = float.MaxValue;
+
+		public GoldDelivery(BgStorage bgStorage)
+		{
+			this.bgStorage = bgStorage;
+		}
+	}
+
 	// Methods
 	//--------------------------------
 
@@ -74,6 +106,7 @@
 
 	/// <summary>
 	/// 연료 수집에 관련된 코드 이펙트 스레드
+	/// The whole harvest is presented as one burst, whose gold is shared between the storages.
 	/// </summary>
 	public void Harvest(List<BgStorage> bgStorages)
 	{
@@ -89,9 +122,10 @@
 					scaleCurve.Play();
 				}
 				
-				foreach (BgStorage bgStorage in bgStorages)
+				// Without a storage there is nowhere for the gold to fly.
+				if (bgStorages.Count > 0)
 				{
-					PlayEffectCollectGold(bgStorage, bgStorages.Count);
+					PlayEffectCollectGold(bgStorages);
 				}
 
 				// For example, resourcesCnt 300 with resourcesBonus 50 shows "250 + 50".
@@ -228,10 +262,15 @@
 		}
 	}
 
-	void PlayEffectCollectGold(BgStorage bgStorage, int bgStorageCount)
+	/// <summary>
+	/// Plays the burst of one harvest and hands every storage its share of the particles.
+	/// </summary>
+	/// <param name="bgStorages">storages receiving the gold, at least one</param>
+	void PlayEffectCollectGold(List<BgStorage> bgStorages)
 	{
 		// 거두기 버튼 누르는 이펙트
 		Vector3 v3StartPoint = centerPoint;
+		// The spark and the sound belong to the harvest, so they play once for all storages.
 		JEffect.instance.Play("Bg_TouchSpark", v3StartPoint + QuarterMapSubController.QUATER_CAMERA_POS * 3f + new Vector3(0f, 0.3f, 0f), Quaternion.identity, Vector3.one);
 
 		if (Settings.instance.sound && AudioController.IsValidAudioID("CollectGold"))
@@ -239,70 +278,167 @@
 			AudioController.Play("CollectGold");
 		}
 
+		// The shares are built here, so the coroutine does not depend on the caller's list.
+		List<GoldDelivery> goldDeliveries = new List<GoldDelivery>();
+		foreach (BgStorage bgStorage in bgStorages)
+		{
+			goldDeliveries.Add(new GoldDelivery(bgStorage));
+		}
+
 		// 골드 튀는 이펙트
-		List<GameObject> collectGolds = new List<GameObject>();
-		for (int i = 0; i < effectNames.Length; ++i)
-		{
-			// This is integer division: one storage emits 7 particles per name, 21 in all, while
-			// two storages get 3 per name each.
-			for (int j = 0; j < EFFECT_COUNT / bgStorageCount; j++)
+		int particleCount = GetHarvestParticleCount(goldDeliveries.Count);
+		for (int i = 0; i < particleCount; ++i)
+		{
+			GameObject go = PlayEffectGoldParticle(effectNames[i % effectNames.Length], v3StartPoint);
+
+			// Each storage gets a consecutive run of particles, so its share mixes the effect
+			// names. 21 particles for two storages are split into 11 and 10.
+			goldDeliveries[i * goldDeliveries.Count / particleCount].particles.Add(go);
+		}
+
+		// 골드 스토리지 이펙트
+		PlayEffectCollectGoldToGoldStorage(goldDeliveries);
+	}
+
+	/// <summary>
+	/// Gets the particle count of a harvest from the share of the capacity that was harvested.
+	/// </summary>
+	/// <param name="storageCount">number of storages sharing the particles</param>
+	/// <returns>particle count, never below storageCount</returns>
+	int GetHarvestParticleCount(int storageCount)
+	{
+		// For example, 900 harvested of a capacity of 1000 gives 19 of at most 21 particles.
+		// The bonus can lift the harvest above the capacity, hence the clamp.
+		int particleCountMax = effectNames.Length * EFFECT_COUNT;
+		float harvestRate = Mathf.Clamp01((float)_bgGoldMine.resourcesCnt / _bgGoldMine.goldCapacity);
+		int particleCount = Mathf.Max(Mathf.CeilToInt(harvestRate * particleCountMax), HARVEST_PARTICLE_MIN);
+
+		// Every storage has to see at least one particle arrive.
+		return Mathf.Max(particleCount, storageCount);
+	}
+
+	/// <summary>
+	/// Plays a single gold particle flying outward from the mine.
+	/// </summary>
+	/// <param name="effectName">effect name</param>
+	/// <param name="v3StartPoint">center of the burst</param>
+	/// <returns>particle gameobject</returns>
+	GameObject PlayEffectGoldParticle(string effectName, Vector3 v3StartPoint)
+	{
+		// All particles spawn at one point scaled to 0.7, then fly out to targets up to 5
+		// units away in x and z, with the camera offset added.
+		GameObject go = JEffect.instance.Play(effectName, v3StartPoint + QuarterMapSubController.QUATER_CAMERA_POS * 3f, Quaternion.identity, Vector3.one * 0.7f);
+
+		JTransform_PositionYCurve jCurve = go.GetComponent<JTransform_PositionYCurve>();
+
+		jCurve.yCurve = JCurve.GetCurve("CollectGold");
+		jCurve.multiplyCurve = UnityEngine.Random.Range(5f, 13f);
+		jCurve.speedCurve = JCurve.GetCurve("CollectSpeed");
+
+		jCurve.isTargetLocalPosition = false;
+		jCurve.tweenTime = UnityEngine.Random.Range(SCATTER_TIME_MIN, SCATTER_TIME_MAX);
+		// targetPosition is reset first, so its y is 0 before the offset is added.
+		jCurve.targetPosition = Vector3.zero;
+		jCurve.targetPosition.x = v3StartPoint.x + UnityEngine.Random.Range(-5f, 5f);
+		jCurve.targetPosition.z = v3StartPoint.z + UnityEngine.Random.Range(-5f, 5f);
+		jCurve.targetPosition += QuarterMapSubController.QUATER_CAMERA_POS * 3f;
+		jCurve.PlayFromCurrentPosition();
+
+		return go;
+	}
+
+	/// <summary>
+	/// Plays effects on collecting gold to gold storage.
+	/// </summary>
+	/// <param name="goldDeliveries">particle shares of all storages</param>
+	void PlayEffectCollectGoldToGoldStorage(List<GoldDelivery> goldDeliveries)
+	{
+		StartCoroutine(CRPlayEffectCollectGoldToGoldStorage(goldDeliveries));
+	}
+
+	IEnumerator CRPlayEffectCollectGoldToGoldStorage(List<GoldDelivery> goldDeliveries)
+	{
+		// The earliest end of the outward flight.
+		yield return new WaitForSeconds(SCATTER_TIME_MIN);
+
+		List<GoldDelivery> inFlight = new List<GoldDelivery>();
+		foreach (GoldDelivery goldDelivery in goldDeliveries)
+		{
+			// A storage that disappeared meanwhile must not stop the others.
+			if (goldDelivery.bgStorage.compBgStorage == null)
 			{
-				// All particles spawn at one point scaled to 0.7, then fly out to targets up to 5
-				// units away in x and z, with the camera offset added.
-				GameObject go = JEffect.instance.Play(effectNames[i], v3StartPoint + QuarterMapSubController.QUATER_CAMERA_POS * 3f, Quaternion.identity, Vector3.one * 0.7f);
-
-				JTransform_PositionYCurve jCurve = go.GetComponent<JTransform_PositionYCurve>();
-
-				jCurve.yCurve = JCurve.GetCurve("CollectGold");
-				jCurve.multiplyCurve = UnityEngine.Random.Range(5f, 13f);
-				jCurve.speedCurve = JCurve.GetCurve("CollectSpeed");
-
-				jCurve.isTargetLocalPosition = false;
-				jCurve.tweenTime = UnityEngine.Random.Range(1.5f, 2f);
-				// targetPosition is reset first, so its y is 0 before the offset is added.
-				jCurve.targetPosition = Vector3.zero;
-				jCurve.targetPosition.x = v3StartPoint.x + UnityEngine.Random.Range(-5f, 5f);
-				jCurve.targetPosition.z = v3StartPoint.z + UnityEngine.Random.Range(-5f, 5f);
-				jCurve.targetPosition += QuarterMapSubController.QUATER_CAMERA_POS * 3f;
-				jCurve.PlayFromCurrentPosition();
-
-				// Kept so the coroutine can move these same objects into the storage.
-				collectGolds.Add(jCurve.gameObject);
-
+				continue;
 			}
-		}
-		// 골드 스토리지 이펙트
-		PlayEffectCollectGoldToGoldStorage(collectGolds, bgStorage);
-	}
-
-	/// <summary>
-	/// Plays effects on collecting gold to gold storage.
-	/// </summary>
-	/// <param name="collectGolds">collect gold effect gameobjects</param>
-	/// <param name="bgStorage">bg storage</param>
-	void PlayEffectCollectGoldToGoldStorage(List<GameObject> collectGolds, BgStorage bgStorage)
-	{
-		StartCoroutine(CRPlayEffectCollectGoldToGoldStorage(collectGolds, bgStorage));
-	}
-
-	IEnumerator CRPlayEffectCollectGoldToGoldStorage(List<GameObject> collectGolds, BgStorage bgStorage)
-	{
-		// After 1.5 seconds, the earliest end of the 1.5 to 2 second flight, each particle gets an
-		// iTween move to the storage center lasting 0.2 to 0.5 seconds.
-		yield return new WaitForSeconds(1.5f);
-
-		Vector3 v3TargetPosition = bgStorage.compBgStorage.centerPoint;
-		foreach (GameObject go in collectGolds)
-		{
+
+			SendGoldToStorage(goldDelivery);
+			inFlight.Add(goldDelivery);
+		}
+
+		float elapsedTime = 0f;
+		bool isTakeSoundPlayed = false;
+		while (inFlight.Count > 0)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			// Runs backwards because landed deliveries are removed on the way.
+			for (int i = inFlight.Count - 1; i >= 0; --i)
+			{
+				GoldDelivery goldDelivery = inFlight[i];
+				if (elapsedTime < goldDelivery.arrivalTime)
+				{
+					continue;
+				}
+
+				inFlight.RemoveAt(i);
+				if (goldDelivery.bgStorage.compBgStorage == null)
+				{
+					continue;
+				}
+
+				PlayEffectStorageReceive(goldDelivery.bgStorage);
+
+				// Only the first arrival of a harvest is heard.
+				if (!isTakeSoundPlayed)
+				{
+					isTakeSoundPlayed = true;
+					if (Settings.instance.sound && AudioController.IsValidAudioID("TakeGold"))
+					{
+						AudioController.Play("TakeGold");
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens a share of particles to the storage center and records when the first one arrives.
+	/// </summary>
+	/// <param name="goldDelivery">particle share of one storage</param>
+	void SendGoldToStorage(GoldDelivery goldDelivery)
+	{
+		Vector3 v3TargetPosition = goldDelivery.bgStorage.compBgStorage.centerPoint;
+		foreach (GameObject go in goldDelivery.particles)
+		{
+			float flightTime = UnityEngine.Random.Range(STORAGE_FLIGHT_TIME_MIN, STORAGE_FLIGHT_TIME_MAX);
+			goldDelivery.arrivalTime = Mathf.Min(goldDelivery.arrivalTime, flightTime);
+
 			iTween.MoveTo(go, iTween.Hash(
 				"x", v3TargetPosition.x,
 				"y", v3TargetPosition.y,
 				"z", v3TargetPosition.z,
 				"easeType", iTween.EaseType.easeInOutSine,
-				"time", UnityEngine.Random.Range(0.2f, 0.5f)
+				"time", flightTime
 			));
 		}
-
+	}
+
+	/// <summary>
+	/// Plays the sparkle and the pulse of a storage whose gold has arrived.
+	/// </summary>
+	/// <param name="bgStorage">bg storage</param>
+	void PlayEffectStorageReceive(BgStorage bgStorage)
+	{
 		JEffect.instance.Play(
 			"Bg_BlingBling",
 			bgStorage.compBgObject.centerPoint + QuarterMapSubController.QUATER_CAMERA_POS,
@@ -310,14 +446,7 @@
 			Vector3.one
 		);
 		
-		// After 0.3 seconds more the storage pulses, and the take sound plays if sound is on and
-		// the clip exists.
-		yield return new WaitForSeconds(0.3f);
 		bgStorage.compBgStorage.centerGo.GetComponent<JTransform_ScaleCurve>().Play();
-		if (Settings.instance.sound && AudioController.IsValidAudioID("TakeGold"))
-		{
-			AudioController.Play("TakeGold");
-		}
 	}
 
 	//---------------------------------
